In the building upgrade animation, the code that picks an animation by type and the code that works out the target's height both spell out the same statement once per case, though only the chosen value differs. That makes it easy to change one case and miss another. Have each statement written once, with the animation played and the heights staying exactly as they are today.

PlayUpgradeAnimation sorts the request into one of three cases, and each case does two things: it calls SetTrigger on _animator with its own trigger and it assigns its own curves to animationData. The SetTrigger call is the same in all three branches apart from the argument. AnimateBuilding has the same shape on a smaller scale: both sides of the switch-time test negate an offset and subtract baseOffset, and only prevOffset or nextOffset differs. A maintainer who alters the height formula has to alter it twice, and a slip would only show on one side of the switch.

I want the branches to choose values and nothing else. For the type, I start from the dependency-upgrade trigger and curves, let Creation and Upgrade replace both, and call SetTrigger once afterwards. The existing comment already calls the last case a catch-all for any other type, so starting from it says the same thing more directly, and the comment has to move and be reworded to fit. A switch statement is the obvious alternative, but it would repeat the assignments just as much. A lookup table from type to trigger and curves would be heavier than three cases deserve.

For the height, I pick the building's offset first and then compute summedOffset from it in a single expression. I keep the comparison as _time < _upgradeSwitchTime instead of turning it round, so a frame landing exactly on the switch time still takes the next building's offset. Take prevOffset 2, nextOffset 4, baseOffset 1 and a switch time of 0.5. At _time 0.25 the present lines give -2 - 1 = -3, and at 0.5 they give -4 - 1 = -5. The new lines choose 2 and then 4, and arrive at the same -3 and -5. With a curve value of 0.5 the height is -0.5 in the first case and -1.5 in the second, both before and after.

The type selection works out the same way. Upgrade fires AnimationTriggerUpgrade and uses _upgradeAnimationCurves, while a type that is neither Creation nor Upgrade fires AnimationTriggerDependencyUpgrade with _dependancyUpgradeAnimationCurves. Exactly one trigger is still set per accepted request, and it is still set after _isAnimating, _time and _isSwitched are prepared and before the duration and switch time are read. The building tile views call PlayUpgradeAnimation with a type and three offsets, and nothing about that call needs to change.

Nothing outside these two spots has to follow. A test worth having would request each type in turn and check that the trigger and the curves belong together, since a mismatched pair is the likeliest mistake in this kind of rewrite. A second would check the height just before the switch time and exactly at it, with different offsets for the two buildings, to pin down the boundary.

@@ -61,26 +61,24 @@
 			_isAnimating = true;
 			_time = 0.0f;
 			_isSwitched = false;
-			UpgradeAnimationData animationData;
 
+			// Any type other than Creation or Upgrade keeps the dependency-upgrade trigger and
+			// curves chosen here.
+			int animationTrigger = AnimationTriggerDependencyUpgrade;
+			UpgradeAnimationData animationData = _dependancyUpgradeAnimationCurves;
 
 			if (animationType == UpgradeAnimationType.Creation)
 			{
-				_animator.SetTrigger(AnimationTriggerCreation);
+				animationTrigger = AnimationTriggerCreation;
 				animationData = _creationAnimationCurves;
 			}
 			else if (animationType == UpgradeAnimationType.Upgrade)
 			{
-				_animator.SetTrigger(AnimationTriggerUpgrade);
+				animationTrigger = AnimationTriggerUpgrade;
 				animationData = _upgradeAnimationCurves;
 			}
-			else
-			{
-				// Any type other than Creation or Upgrade falls through to the dependency-upgrade
-				// trigger and curves.
-				_animator.SetTrigger(AnimationTriggerDependencyUpgrade);
-				animationData = _dependancyUpgradeAnimationCurves;
-			}
+
+			_animator.SetTrigger(animationTrigger);
 
 			_duration = animationData.duration;
 			_upgradeSwitchTime = animationData.switchTime;
@@ -104,14 +102,10 @@
 				timeFraction = _time / _duration;
 
 				evaluatedPosition = _animationTarget.transform.position;
-				float summedOffset;
 				// Before the switch time the height is based on the current building's offset, and
-				// after it on the next building's offset.
-				if (_time < _upgradeSwitchTime){
-					summedOffset = -prevOffset - baseOffset;
-				}else{
-					summedOffset = -nextOffset - baseOffset;
-				}
+				// from then on it is based on the next building's offset.
+				float buildingOffset = _time < _upgradeSwitchTime ? prevOffset : nextOffset;
+				float summedOffset = -buildingOffset - baseOffset;
 				// The curve value scales the negated offset sum, and baseOffset is added back.
 				// With curve 0.5, prevOffset 2 and baseOffset 1, y = 0.5 × -3 + 1 = -0.5.
 				evaluatedPosition.y = animationData.yPositionCurve.Evaluate(timeFraction) * summedOffset + baseOffset;
